The document id of a generated PDF is meant to tell one file from another, but it is the local date and time as text, cut at 16 bytes. With common date formats the cut removes the seconds or the AM/PM mark, so documents produced in the same minute, or twelve hours apart, can carry the same id. The result also depends on the machine's regional settings.

Every encryptor should get its own id, even when many are made at once or in several processes. The id stays 16 bytes and fixed for the encryptor's life; it need not be readable as a date.

The id comes from computeDocumentId, which turns DateTime.Now into a string, takes its bytes and copies at most 16 of them into a 16-byte array. The idea is sound as far as it goes, since the moment of creation is a reasonable thing to tell files apart by. The trouble is that the text is usually longer than the space for it, and what falls off the end is the part that changes fastest.

Take a US-style format and two documents made on 15 December 2023 at 10:22:05 and 10:22:48 in the morning. The strings are "12/15/2023 10:22:05 AM" and "12/15/2023 10:22:48 AM". The date takes ten characters, the space one and "10:22" five, which makes exactly 16. Assuming ByteHelper.getBytes gives one byte per character, as it probably does for such text, both ids hold "12/15/2023 10:22" and are equal.

Short dates fail differently. "1/5/2024 9:05:07 AM" keeps its seconds, because "1/5/2024 9:05:07" is 16 characters, but it loses the AM. A document made at 9:05:07 that evening gets the same id. Which part survives therefore depends on the regional format and even on the day of the month. Local time adds one more repeat, since the clock goes through the same hour twice when daylight saving ends.

Keeping the text and only choosing a tighter format would not be enough. A fixed pattern down to the second fits in 16 characters, but a batch run can easily make several documents within one second. Even the raw clock value is not sufficient alone, because two calls close together can read the same tick count. So I want the time at full resolution plus something that moves on every call, whatever the clock does.

I settle on three fields that fill the 16 bytes exactly: eight for the UTC tick count, four for a counter shared by all encryptors in the process, and four for a mark drawn once per process from a GUID. The counter separates ids made in one process, including when the clock stands still or is set back. The mark makes a clash between two processes that happen to share both tick and count very unlikely. A whole GUID per document would be a shorter answer and also a fair one. I prefer to keep the creation moment in the id, as the present code intends, and now it is there complete.

With the same two documents as the first two of a process, the new ids differ in two places. The tick fields are 43 seconds apart, which is 430,000,000 ticks, and the counter bytes read 01 00 00 00 for the first and 02 00 00 00 for the second. The last four bytes are equal, since both come from the same process. For the morning and evening pair the tick fields are twelve hours apart, so the lost AM no longer matters, and no regional setting takes part at all.

Documents may be generated on several threads, so the counter has to go up through Interlocked.Increment; a plain increment could hand the same number to two callers. After about four billion ids it wraps around, which is harmless because the tick field has long since moved on. I write the numbers low byte first by hand instead of using BitConverter, whose order follows the machine, so the layout is the same everywhere. Only the low four bytes of the counter are stored, and that is its whole width.

The id also feeds the key, as the comment at the top of the file says, and the U value needs the key. That makes it important that the id is made once and then left alone. It is still computed during construction and stored in _documentId, and getDocumentId returns that stored array, so a file's id and the values derived from it keep agreeing. The length remains 16, so anything that sizes a buffer from it is unaffected.

Two things outside this code deserve a check. The factory returns either new EncryptorRevision2(doc) or new EncryptorRevision2(doc, attributes), and I expect one encryptor per document. If some path made two and mixed their ids, it would so far have worked whenever both fell on the same text, and it would not any more. The other point is how the id is written out. It has so far been mostly readable text and will now hold arbitrary bytes. The O and U values are already binary, so the writer probably copes, but that should be confirmed.

A test should build a few thousand encryptors in a tight loop and require all ids to be distinct and 16 bytes long, then do the same from several threads. It should also call getDocumentId twice on one encryptor and expect equal bytes. Running the loop under two different cultures guards against a return to formatted dates. I would not assert exact tick bytes, since the clock is read inside the method.

@@ -4,9 +4,12 @@
  * the permission word. It then pads the user password and computes the document id, the O value
  * and the U value in that order. U needs the key, and the key hashes O, the permission word and
  * the id. encryptStream later mixes each object's number into that key.
+ *
+ * The document id tells one generated file from another. Each encryptor makes its own from the
+ * UTC time, a count of the ids made so far in this process and a mark drawn once per process.
  */
 using System;
-using System.Text;
+using System.Threading;
 using System.Security.Cryptography;
 
 using ibex4.logging;
@@ -61,6 +64,20 @@
 	/// </summary>
 	private byte[] _encryptionKey = new byte[5];
 	private const int ENC_LEN = 32;
+	// The document id is made of three fields, in this order. Together they fill its 16 bytes.
+	private const int ID_TIME_LEN = 8;
+	private const int ID_SEQUENCE_LEN = 4;
+	private const int ID_PROCESS_LEN = 4;
+	/// <summary>
+	/// Number of document ids made in this process. It is shared by all encryptors, so it is only
+	/// changed through Interlocked.
+	/// </summary>
+	private static int _idSequence = 0;
+	/// <summary>
+	/// Drawn once per process. The first ID_PROCESS_LEN bytes go into every document id, to keep
+	/// apart the ids of processes that run at the same time.
+	/// </summary>
+	private static readonly byte[] _idProcessMark = Guid.NewGuid().ToByteArray();
 
 	private EncryptorRevision2()
 	    :base(2,1)
@@ -124,6 +141,7 @@
 	}
 	/// <summary>
 	/// Sets only the document id; passwords, permission word, O and U stay unset here.
+	/// The id is a fresh one, even if another encryptor was made for the same document.
 	/// </summary>
 	public EncryptorRevision2(DocumentBase  doc)
 	    :base(2,1)
@@ -151,6 +169,10 @@
 	    return 40;
 	}
 
+	/// <summary>
+	/// The 16 bytes made when this encryptor was constructed. They are binary, not text, and
+	/// every call returns the same ones.
+	/// </summary>
 	public override byte[] getDocumentId() 
 	{
 	    return _documentId; 
@@ -242,13 +264,29 @@
 	}
 	private void computeDocumentId()
 	{
-	    StringBuilder sb = new StringBuilder();
-	    // The id is the current local time as text, copied into 16 bytes. A shorter string leaves
-	    // trailing zero bytes, and a longer one is cut.
-	    sb.AppendFormat(Convert.ToString(DateTime.Now));
-	    byte[] bytes = ByteHelper.getBytes(sb);
-	    _documentId = new byte[16];
-	    Array.Copy(bytes,_documentId,Math.Min(16,bytes.Length));
+	    // The tick count is stored whole, so no part of the time is lost and no regional date
+	    // format plays a role. Two calls can still read the same tick count; the sequence number
+	    // keeps their ids apart.
+	    long ticks = DateTime.UtcNow.Ticks;
+	    int sequence = Interlocked.Increment(ref _idSequence);
+	    byte[] id = new byte[ID_TIME_LEN + ID_SEQUENCE_LEN + ID_PROCESS_LEN];
+	    int ptr = 0;
+	    ptr = putLowByteFirst(id,ptr,ticks,ID_TIME_LEN);
+	    ptr = putLowByteFirst(id,ptr,sequence,ID_SEQUENCE_LEN);
+	    Array.Copy(_idProcessMark,0,id,ptr,ID_PROCESS_LEN);
+	    _documentId = id;
+	}
+	/// <summary>
+	/// Writes the low count bytes of value into arr from ptr on, low byte first, and returns the
+	/// position after them.
+	/// </summary>
+	private static int putLowByteFirst(byte[] arr,int ptr,long value,int count)
+	{
+	    for(int i = 0; i < count; i++)
+	    {
+		arr[ptr++] = (byte)(value >> (8 * i));
+	    }
+	    return ptr;
 	}
 	public override byte[] encryptStream(PDFObject pdfObject,byte[] data)
 	{
